A run in a participant's history that carries no time still shows a zero finish time and a pace worked out from it, as if that were a real result. Both the time and the pace should read "-" for such a run, matching how the event summary already shows a missing time. Runs with a real time must look exactly as they do today, and the stored JSON must not change.

Time is a plain TimeSpan, so a run for which no time was ever filled in holds TimeSpan.Zero. The display code makes no distinction between that and a genuine result. FormattedTime hands the value straight to TimeParser.FormatTime, and FormattedAverageSpeed hands it to TimeParser.CalculateAndFormatPace. The comment in the time getter even records that ValsanonerEventSummary.FormattedTime replaces a zero time with "-" while this one does not. Nobody finishes a run in zero time, so the difference only presents missing data as a result. The cause is simply that neither getter asks whether there is a time before formatting it.

I want both getters to return "-" when Time is zero and otherwise to make the same call with the same arguments as now. The pace has to follow the time, because a dash for the time beside a calculated pace would contradict itself. Since both rest on the same question, I put it in one small private property, HasTime, so the two cannot drift apart. The alternative is to handle zero inside TimeParser, but that is shared code, and other callers may probably want a zero duration written out as a duration. Deciding here keeps the effect to this one kind of summary.

Take a run with Time equal to TimeSpan.Zero. Today FormattedTime returns whatever TimeParser.FormatTime produces for zero, probably a row of zeros, and the pace is likewise whatever the calculation makes of zero. With the check in place, both return "-". Take a run of 25 minutes instead: HasTime is true, so FormatTime still receives 25 minutes, and CalculateAndFormatPace still receives the same time and the same junior flag. Its output is therefore the same as before.

The comparison is with exactly TimeSpan.Zero. A time of one second is implausible, but it is a value somebody supplied, so it still gets formatted, and I do not want to guess at a threshold. A negative value also goes on to TimeParser as it does now. As for JSON, HasTime is private and carries no setter, and Json.NET leaves private properties out by default, so the stored shape stays as it is. The old comment about zero being formatted becomes false and has to be replaced.

Callers need no change to compile, since both properties remain strings. Event.cs copies FormattedAverageSpeed into Pace, so it picks up the dash for untimed runs. RunCongratsViewModel appends FormattedTime to "• Your time was ", which then ends in a dash for such a run; that is terse but more honest than a zero time. Whether anything parses these strings back still has to be checked, though it seems unlikely for display text. Tests should pin "-" from both properties for a zero time with each event type, unchanged output for an ordinary time and for one second, and serialised JSON that contains no HasTime entry.

@@ -68,11 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// False when the run carries no time. Time is then left at zero, which is never a real
+        /// result.
+        /// </summary>
+        private bool HasTime
+        {
+            get
+            {
+                return Time != TimeSpan.Zero;
+            }
+        }
+
         [JsonIgnore]
         public string FormattedAverageSpeed
         {
             get
             {
+                // Without a time there is no pace to work out, so it is shown as "-".
+                if (!HasTime)
+                {
+                    return "-";
+                }
+
                 // Passes whether the run is a JuniorValsano, so the pace can use the matching
                 // distance.
                 return TimeParser.CalculateAndFormatPace(Time, EventType == EventType.JuniorValsano);
@@ -102,8 +120,13 @@
         {
             get
             {
-                // Unlike ValsanonerEventSummary.FormattedTime, a zero time is formatted here, not
-                // replaced with "-".
+                // A zero time is shown as "-", the same as in
+                // ValsanonerEventSummary.FormattedTime.
+                if (!HasTime)
+                {
+                    return "-";
+                }
+
                 return TimeParser.FormatTime(Time);
             }
         }
